In the calculation settings panel, resetting a group to defaults or deleting it throws the group's values away, and the panel offers no way to get them back. A slip costs the user every parameter in that group. Let the user bring back the group from the most recent reset or deletion, from within the panel, until the settings are saved. A deleted group should return to its place in the list, and be the default again if it was and no other default has been chosen since. Restoring must never produce two groups with the same name.

The reset handler reads the two names of the edited group, then points settings at a fresh SettingsCalculationData carrying only those names. From that moment the panel holds no deliberate reference to the object with the user's values. The loop after it matches list entries by FullName, presumably to put the fresh object in their slots. Nothing up to that loop asks the user anything or sets the old object aside.

Deletion has the same gap. It finds the entry by FullName, removes it from settingsList.List, and if the group was the default, the first remaining one takes over, as the comment there says. Three things are lost: the object, its position, and the fact that it was the default. The last two can't be rebuilt from the list afterwards, so they have to be noted before the removal.

The useful fact is that neither operation damages the old object. Reset builds a new one beside it, and delete only takes it out of the list. So I don't need to copy values at all: keeping the reference is enough. That is also safer than copying field by field, because a parameter added to the group later comes back without anyone touching this code.

I consider keeping a snapshot of the whole list and putting it back. It is short, but it would also undo unrelated work: a group added after the slip would vanish on restore. Keeping just the discarded group, what replaced it, its index and its default status lets restore touch only the one entry. A confirmation question on reset is another option, but people click through those, and it gives nothing back afterwards.

I keep one step, not a history. The fields describe the latest reset or delete, and the next one overwrites them. This has a pleasant consequence: after a delete, the list can't get shorter without a new record replacing the old one, so the remembered index is always a valid insertion point. A deeper history would need to reconcile indexes across several operations, which is a lot of machinery for recovering from a slip.

Take groups A, B and C with B as the default, and delete B. Today the list becomes A, C, the default becomes A, and B is gone. With the new code discardedIndex is 1 and discardedWasCurrent is true, the deletion itself gives the same A, C with A as default, and restoring inserts B at 1, so the list reads A, B, C, CurrentName is B again, and B is the group being edited.

Default status needs one more care. If the user deletes B and then ticks chbIsSettingsCurrent for C, that is a deliberate choice, and restoring B should not override it. The handler for that box therefore clears discardedWasCurrent. The automatic fallback inside delete does not go through that route to the user's intent, so B still reclaims the default when nobody has chosen otherwise.

For a reset, the group may be renamed before the user changes their mind. Say A is reset and then renamed to A1. Putting the old object back untouched would bring the name A with it, and CurrentName could be left pointing at A1, which no longer exists. So restore first takes ShortName and FullName from the replacement, then swaps it out by reference. The user gets the old parameters under the name A1. Values typed into the group after the reset are dropped, which is what undoing the reset means.

For a delete, the trouble is a name that is taken again: B is deleted, and a new group is called B. Inserting the old one would give two entries with one FullName, while both delete and reset look entries up by that name. CanRestoreDiscarded refuses in that case, and the menu entry is disabled. The record is kept, so renaming the new group makes the entry available again. The menu state is refreshed inside Rebuild, beside the line that enables btDeleteSettings, so it follows the list the same way.

Saving ends the offer. SaveSettings reloads settingsList from itself, and whether that keeps the same entry objects still has to be checked; if it does not, a search by reference for the replacement would find nothing. Dropping the record before the reload avoids depending on that, and it gives a rule that is easy to explain. Since SaveSettings does not call Rebuild, it refreshes the menu entry directly through RebuildRestoreMenu.

The entry point is a context menu on the panel itself, built in the constructor before Reload, because Reload probably leads to Rebuild, which now sets the entry's text and state. A menu needs no room in the designer layout, and its text says which group will come back. An ampersand in a group name is doubled so that it is displayed and not read as a mnemonic. As the designer does not own the menu, the panel's Disposed event releases it. One thing to check is that the designer does not already give the panel a menu of its own, since this assignment would replace it.

Tests should pin down the delete of a default group in the middle of the list, with position and default both returning; the same with another default chosen in between, where the choice stands; a reset followed by a rename, where old values return under the new name; and a deleted name reused, where the entry is disabled. A save after either operation should disable it too. The existing handler names and SaveSettings keep their signatures, and what reset and delete do to the list is the same as before until someone asks for the group back.

@@ -45,10 +45,31 @@
         readonly IDocumentInfo docinfo = new DocumentInfoSettingsCalculate();
         readonly IFileManager fileManager;
 
+        readonly ToolStripMenuItem miRestoreSettings = new ToolStripMenuItem();
+        /// <summary>
+        /// The group taken out by the last reset or delete, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        SettingsCalculationData discardedSettings;
+        /// <summary>
+        /// The default object that a reset put in place of discardedSettings; null after a delete.
+        /// </summary>
+        SettingsCalculationData discardedReplacement;
+        // These two are meaningful only after a delete.
+        int discardedIndex;
+        bool discardedWasCurrent;
+
 		public SettingsCalculationView()
 		{
 			InitializeComponent();
             fileManager = new FileManager(docinfo);
+
+            // The designer does not own this menu, so it is disposed together with the panel.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miRestoreSettings);
+            miRestoreSettings.Click += miRestoreSettings_Click;
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
 
             settingsList = Settings<SettingsCalculationList>.CopyInstance;
             // InitializeComponent must run first, because Reload and Rebuild write into the
@@ -67,6 +88,10 @@
 
         public void SaveSettings()
         {
+            // A reset or delete can be taken back only until the list is saved.
+            discardedSettings = null;
+            discardedReplacement = null;
+            RebuildRestoreMenu();
             settingsList.Reload(settingsList);
             // The saved list is then loaded into Settings<SettingsCalculationList>.Instance, so
             // code that reads the instance sees this panel's edits.
@@ -84,11 +109,13 @@
         {
             var fullname = settings.FullName;
             var shortname = settings.ShortName;
+            discardedSettings = settings;
             settings = new SettingsCalculationData()
             {
                 ShortName = shortname,
                 FullName = fullname
             };
+            discardedReplacement = settings;
             for (int i = 0; i < settingsList.List.Count; i++)
             {
                 if (settingsList.List[i].FullName== settings.FullName )
@@ -114,6 +141,7 @@
             cbSettingsName.Text = settings.FullName;
             //Количество настроек
             btDeleteSettings.Enabled = settingsList.List.Count > 1;
+            RebuildRestoreMenu();
             //Это настройка по умолчанию? 
             chbIsSettingsCurrent.Checked = !(chbIsSettingsCurrent.Enabled = settings.FullName != settingsList.CurrentName);
 
@@ -454,6 +482,10 @@
             }
             //Удаляем и снимаем выделение
             var sufficient = settingsList.List.First(s => s.FullName == settings.FullName);
+            discardedSettings = sufficient;
+            discardedReplacement = null;
+            discardedIndex = settingsList.List.IndexOf(sufficient);
+            discardedWasCurrent = settingsList.CurrentName == sufficient.FullName;
             settingsList.List.Remove(sufficient);
             if (settingsList.CurrentName == settings.FullName)
             {
@@ -461,6 +493,65 @@
                 settingsList.CurrentName = settingsList.List[0].FullName;
             }
             settings = settingsList.List[0];
+            Rebuild();
+        }
+
+        /// <summary>
+        /// A deleted group cannot come back while another group uses its FullName.
+        /// </summary>
+        bool CanRestoreDiscarded()
+        {
+            if (discardedSettings == null)
+            {
+                return false;
+            }
+            return discardedReplacement != null || settingsList.List.All(s => s.FullName != discardedSettings.FullName);
+        }
+
+        void RebuildRestoreMenu()
+        {
+            var text = "Вернуть группу настроек";
+            if (discardedSettings != null)
+            {
+                text = discardedReplacement != null
+                    ? "Отменить сброс группы настроек " + discardedReplacement.FullName
+                    : "Вернуть удаленную группу настроек " + discardedSettings.FullName;
+            }
+            // A single ampersand would be shown as a mnemonic.
+            miRestoreSettings.Text = text.Replace("&", "&&");
+            miRestoreSettings.Enabled = CanRestoreDiscarded();
+        }
+
+        void miRestoreSettings_Click(object sender, EventArgs e)
+        {
+            if (!CanRestoreDiscarded())
+            {
+                return;
+            }
+            if (discardedReplacement != null)
+            {
+                // The group may have been renamed since the reset, and the new names stay.
+                discardedSettings.ShortName = discardedReplacement.ShortName;
+                discardedSettings.FullName = discardedReplacement.FullName;
+                for (int i = 0; i < settingsList.List.Count; i++)
+                {
+                    if (settingsList.List[i] == discardedReplacement)
+                    {
+                        settingsList.List[i] = discardedSettings;
+                    }
+                }
+            }
+            else
+            {
+                settingsList.List.Insert(discardedIndex, discardedSettings);
+                if (discardedWasCurrent)
+                {
+                    settingsList.CurrentName = discardedSettings.FullName;
+                }
+            }
+            settings = discardedSettings;
+            discardedSettings = null;
+            discardedReplacement = null;
             Rebuild();
         }
 
@@ -473,6 +564,8 @@
             // The box is enabled only for a non-current group, so this runs when the user checks
             // it. Rebuild then shows the group as current and locks the box.
             settingsList.CurrentName = settings.FullName;
+            // The user's own choice outlives the restoring of a deleted current group.
+            discardedWasCurrent = false;
             Rebuild();
         }
 
